When a binary frame arrives whose sum byte does not match, the receiver throws the frame away without a word. A caller blocked in waitRcvBinData then sits out the whole timeout and gets a timeout result, even though the device did answer and the answer was corrupted. The result type already has a checksum-failure state, E_RCVED_STATE_ERROR, but the receiver never produces it. I want an opt-in setting, off by default, that hands such frames on with the error state instead of dropping them. A caller could then tell "no reply" from "garbled reply" and retry at once.

In the E_RCV_SUM case of AddRcvData, the parser only does anything when m_Sum equals 0xFF. In that case it builds a RecievedBinData from m_nCmdNo, m_nDataLen and m_abData. It gives that to the waiter when bSend is set and SendCmd matches the command byte, and otherwise raises DataReceiveEvent. On any other sum nothing happens: the state just goes back to E_RCV_SOH. So a corrupted reply looks exactly like no reply. Meanwhile RecievedBinData.RCVED_STATE has E_RCVED_STATE_ERROR, documented as a checksum failure, and nothing in the parser ever creates it.

Take command 0x01 with length 0. 0xAA + 0x01 + 0x00 + 0x00 gives 0xAB, so a sum byte of 0x54 brings the total to 0xFF and the frame is delivered. If the line flips that byte to 0x55, the total wraps to 0x00. Today the frame is dropped, and a waiter for 0x01 waits the full tmo before getting an E_RCVED_STATE_TIMEOUT result. With reporting switched on, the same bytes wake the waiter at once with state E_RCVED_STATE_ERROR, nCmdNo 1 and nDataLen 0. The frame with 0x54 behaves exactly as before either way.

I make this opt-in rather than always on. SendBinCommand in the communications class branches on NORMAL and then on TIMEOUT. An ERROR result probably falls into neither branch, and that still has to be checked before anyone turns the option on there. OnBinDataReceived also logs every event and acts on nCmdNo 0xFF. Feeding it corrupted frames by default could trigger that handling from garbage. So I add a boolean ReportSumError property that defaults to false, with a private backing field. Its setter takes lockObj the same way Max_BUF_SIZE does, because AddRcvData reads the flag while holding that lock.

RecievedBinData needs a way to carry frame contents together with a non-default state. The three-argument constructor leaves the state at NORMAL, and the one-argument constructor leaves the frame fields empty. I add a four-argument constructor that chains to the three-argument one and then sets m_State. The existing constructors stay as they are, so every present call compiles and behaves the same.

In the SUM case, I move the rcvData declaration out of the if. The valid branch builds it as before. A new else-if builds it with E_RCVED_STATE_ERROR when m_bReportSumError is set. The existing dispatch then runs whenever rcvData is non-null. This routes an error result exactly like a good one: to the waiter if bSend is set and the command byte matches, otherwise to the event. I chose this over always raising errors as events. A waiter for the matching command is exactly who gains from an early wake-up, and sending the error only to the event would still leave it waiting out the timeout. The error frame carries the same m_abData reference the valid path would pass, so subscribers see the bytes as received.

One edge case is a corrupted command byte. The error frame then carries a command the waiter did not ask for. It goes to the event rather than waking the waiter, which I think is right, because a mismatched command cannot be trusted as the reply. Another is a corrupted length field. That only shifts where the parser thinks the sum byte is, and the same rule then applies to whatever byte lands in that position.

The comment in waitRcvBinData says subscribers see every valid frame once. With the option on, they can also see an error result through that path, so I mend that sentence. I also update the returns description to mention the error state. The comment above the SUM case promises a silent drop, so it gets the same qualifier.

A test should feed 0xAA 0x01 0x00 0x00 0x55 with the option off and check that no event fires and a waiter for 0x01 times out. It should feed the same bytes with the option on and check that the waiter returns E_RCVED_STATE_ERROR with nCmdNo 1 well before tmo. It should also check that 0xAA 0x01 0x00 0x00 0x54 still yields E_RCVED_STATE_NORMAL in both settings.

@@ -66,6 +66,16 @@
         }
 
         /// <summary>
+        /// Carries a frame together with an explicit state, e.g. E_RCVED_STATE_ERROR for a frame
+        /// whose sum byte did not match.
+        /// </summary>
+        public RecievedBinData(UInt16 nCmdNo, UInt16 nDataLen, byte[] bDataBuf, RCVED_STATE state)
+            : this(nCmdNo, nDataLen, bDataBuf)
+        {
+            m_State = state;
+        }
+
+        /// <summary>
         /// 受信データ数
         /// </summary>
         public UInt16 nDataLen
@@ -166,7 +176,7 @@
         /// </summary>
         /// <param name="cmd">返答を待つコマンド番号</param>
         /// <param name="tmo">待ち時間</param>
-        /// <returns>受信データ(タイムアウト時はタイムアウト状態のデータ)</returns>
+        /// <returns>受信データ(タイムアウト時はタイムアウト状態のデータ、ReportSumError有効時のサム不一致はエラー状態のデータ)</returns>
         public RecievedBinData waitRcvBinData(byte cmd, int tmo)
         {
             RecievedBinData bData = null;
@@ -189,7 +199,8 @@
                 System.Threading.Monitor.Exit(lockObj);
 
                 // The event is also raised for a frame delivered to the waiter, on the waiter's
-                // thread, so subscribers see every valid frame once.
+                // thread, so subscribers see every handed-out frame once, including a checksum
+                // error result when ReportSumError is set.
                 OnDataReceived(bData);
             }
             else
@@ -251,6 +262,29 @@
                     m_nMaxBufSize = value;
                 }
                 //----------------------------------------------------
+                //排他処理完了
+                System.Threading.Monitor.Exit(lockObj);
+            }
+        }
+
+        private bool m_bReportSumError = false;
+
+        /// <summary>
+        /// When true, a frame whose bytes do not sum to 0xFF is not dropped but handed on with
+        /// state E_RCVED_STATE_ERROR, to the waiter if its command matches and otherwise to
+        /// DataReceiveEvent. Defaults to false, which keeps the silent drop.
+        /// </summary>
+        public bool ReportSumError
+        {
+            get
+            {
+                return (m_bReportSumError);
+            }
+            set
+            {
+                //排他処理開始
+                System.Threading.Monitor.Enter(lockObj);
+                m_bReportSumError = value;
                 //排他処理完了
                 System.Threading.Monitor.Exit(lockObj);
             }
@@ -338,13 +372,23 @@
                         }
                         break;
                     case E_RCV_STATE.E_RCV_SUM:
-                        // On a checksum mismatch the frame is dropped without notice; either way
-                        // the parser then returns to waiting for 0xAA.
+                        // On a checksum mismatch the frame is dropped without notice unless
+                        // ReportSumError is set; either way the parser then returns to waiting
+                        // for 0xAA.
+                        RecievedBinData rcvData = null;
                         if (m_Sum == 0xFF)
                         {
                             //受信完了でーす
-                            RecievedBinData rcvData = new RecievedBinData(m_nCmdNo, m_nDataLen, m_abData);
-
+                            rcvData = new RecievedBinData(m_nCmdNo, m_nDataLen, m_abData);
+                        }
+                        else if (m_bReportSumError)
+                        {
+                            rcvData = new RecievedBinData(m_nCmdNo, m_nDataLen, m_abData,
+                                RecievedBinData.RCVED_STATE.E_RCVED_STATE_ERROR);
+                        }
+
+                        if (rcvData != null)
+                        {
                             // Monitor is re-entrant, so taking lockObj again inside AddRcvData's
                             // own lock succeeds.
                             if (bSend && (SendCmd == (byte)m_nCmdNo))
